The cost page's structured data tells a machine reader less than the page means it to. Each source is published as a bare name and address, and its source number is only implied by the order of the entries, which linked-data consumers are free to ignore. Nothing says which site a source belongs to, and nothing mentions that the page also exists as a Markdown document. We want every cited source to carry its number and, where it has a web address, the site it lives on, and the page to declare its Markdown copy.

BuildJsonLd takes the web page node and puts a dateModified and a citation array on it. Each citation is a CreativeWork with exactly two facts, the source's Name and its Url. The comment above that line states the aim: the entries should line up with the numbered sources list on the page. The only thing carrying that correspondence is the position of each object in the array.

That is weaker than it looks. In JSON-LD a plain array is an unordered set unless the vocabulary or the context says it is a list, so a consumer that expands the document into a graph may hand the citations back in any order. A figure on the page that refers to source 3 then has no counterpart in the data. Schema.org gives CreativeWork a position property that takes an integer, so writing the number on each entry states the correspondence outright. I keep the array in its current order as well, since anything reading it as ordinary JSON still benefits from that.

The second gap is provenance. The page rests on where its figures come from, yet a consumer has to take each url apart to learn which site published it. I add isPartOf with a WebSite node holding the host as its name and the scheme and authority as its url. I considered publisher with an Organization, which reads more naturally, but a host name is not an organisation's name, and deriving one from the other would put a guess into markup that exists to be trusted. isPartOf claims only what the address itself shows.

The third gap is the Markdown copy. MarkdownUrl is already built as an absolute address for the alternate link in the head, but the structured data never refers to it. The encoding property with a MediaObject is the schema.org way to say that the same work is available in another format, so the page node gets one with contentUrl and an encodingFormat of text/markdown. Reusing MarkdownUrl keeps the head link and the structured data from drifting apart, and its comment has to name both uses. I set no language on that object: the address carries no culture prefix, so the file is probably the same for every culture, and the present lines do not settle which language it is in.

The awkward case is a source whose address is not an absolute web address. Uri.TryCreate with UriKind.Absolute looks like a sufficient test, but on Unix-like systems a rooted path such as /pricing parses as an absolute file address. Without a further check that would yield a WebSite with an empty name. So I also require the scheme to be http or https, and anything else simply keeps its name, url and number with no site. A malformed address takes the same path and throws nothing.

Take a third source named Rates whose Url is /pricing. Today it becomes an object with @type CreativeWork, name Rates and url /pricing. With the new lines it has those same three values plus position 3, and no isPartOf on any platform. If its Url is instead an https address with path /rates on some host, today's output has the same shape as before, while the new output has position 3 and an isPartOf whose name is that host and whose url is https, the host and a closing slash, without the /rates path.

The objects are now too large to read inside one Select, so I move their construction into small private helpers beside Percent and import the JSON nodes namespace instead of spelling it out each time. Two sources on the same site repeat the WebSite node. I accept that, because merging them would mean minting identifiers for sites that are not ours.

Numbering starts at one, from the index in the sequence that Sources returns. The existing comment says this order matches the list on the page; that the visible list also begins at one is very likely, but still has to be checked against the markup.

A test should pin down that positions run from one in source order, that name and url come through untouched, that a web address yields its host and root, that a rooted path yields no isPartOf, and that the encoding's contentUrl equals the address used by the alternate link. The rooted path case is worth running on Linux, since that is where the scheme check earns its place.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Bit.BlazorUI;
@@ -27,7 +28,8 @@
     private static string PricingUrl => CultureInfoManager.GetCurrentCultureUrl("/pricing");
     private static string CompareUrl => CultureInfoManager.GetCurrentCultureUrl("/compare");
     /// <summary>
-    /// Absolute, because the alternate link in the head is read off the page by other sites.
+    /// Absolute, because the alternate link in the head and the structured data are both read
+    /// off the page by other sites.
     /// </summary>
     private string MarkdownUrl => AppHomeJsonLd.SiteUrlOf(NavigationManager) + "/cost.md";
 
@@ -55,22 +57,56 @@
     /// </summary>
     private static string Percent(double share) => (share * 100d).ToString("0.#", CultureInfo.InvariantCulture) + "%";
 
+    /// <summary>
+    /// One source as structured data: its number in the page's list, its name and address, and
+    /// the site it belongs to when the address is a web address.
+    /// </summary>
+    private static JsonObject Citation(int number, string name, string url)
+    {
+        var citation = new JsonObject { ["@type"] = "CreativeWork", ["position"] = number, ["name"] = name, ["url"] = url };
+
+        // The scheme is checked too, because a rooted path such as "/pricing" parses as an
+        // absolute file address on Unix, and that names no site.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp))
+        {
+            // The host, not a publisher's name: it is all that the address itself can vouch for.
+            citation["isPartOf"] = new JsonObject { ["@type"] = "WebSite", ["name"] = address.Host, ["url"] = address.GetLeftPart(UriPartial.Authority) + "/" };
+        }
+
+        return citation;
+    }
+
+    /// <summary>
+    /// The Markdown copy of this page as structured data, at the same address the alternate
+    /// link in the head gives.
+    /// </summary>
+    private JsonObject MarkdownEncoding() => new()
+    {
+        ["@type"] = "MediaObject",
+        ["contentUrl"] = MarkdownUrl,
+        ["encodingFormat"] = "text/markdown"
+    };
+
     private string BuildJsonLd()
     {
         var siteUrl = AppHomeJsonLd.SiteUrlOf(NavigationManager);
 
         // WebPage rather than Article: the 'Article' type asks Google for article-rich-result
         // fields (headline, image, author, datePublished) this reference page lacks, which would
-        // only buy 'Missing field' warnings. dateModified and citation stay, because they are
-        // what a reader and a model both want from a single-case page.
+        // only buy 'Missing field' warnings. dateModified, citation and encoding are set below,
+        // because the age, the sources and a plain-text copy are what a reader and a model both
+        // want from a single-case page.
         var webPage = AppHomeJsonLd.WebPage(CanonicalUrl, siteUrl, Localizer["CostPageTitle"].Value, Localizer["CostPageDescription"], AppHomeJsonLd.SoftwareId(siteUrl));
         // Comes from AppCostCase.ReadOn, not the localized ReadOn text, and is written in
         // invariant culture as yyyy-MM-dd, so the markup keeps one date format whatever the page
         // culture.
         webPage["dateModified"] = AppCostCase.ReadOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // Lists the sources in the same order as the numbered sources list on the page, so
-        // citation entries line up with the source numbers.
-        webPage["citation"] = new System.Text.Json.Nodes.JsonArray([.. AppCostCase.Sources(Localizer).Select(source => new System.Text.Json.Nodes.JsonObject { ["@type"] = "CreativeWork", ["name"] = source.Name, ["url"] = source.Url })]);
+        // Lists the sources in the same order as the numbered sources list on the page. Each
+        // entry also carries its number, because JSON-LD does not promise to keep the order of
+        // an array.
+        webPage["citation"] = new JsonArray([.. AppCostCase.Sources(Localizer).Select((source, index) => Citation(index + 1, source.Name, source.Url))]);
+        webPage["encoding"] = MarkdownEncoding();
 
         // Wraps the page and its breadcrumb into one document for the single ld+json script.
         return AppHomeJsonLd.Document(webPage, AppHomeJsonLd.Breadcrumb(CanonicalUrl, siteUrl, Localizer["Home"], Localizer["Cost"]));
